A restriction loses part of its XML when it is loaded and saved again. Any child element inside a plain restriction is silently thrown away on reading, so content added by hand or by a newer tool disappears the next time the document is written.

Child elements that the plain restriction has no use for should survive reading and writing, in their original order, and should also be carried over when a restriction is copied. Prefixed values inside them must still resolve after saving. Restrictions without such children should be written exactly as today.

When the present ReadXml is past the start tag, it loops while the reader stands on an element and calls Skip on each one. Nothing about those elements is stored, and nothing tells the caller that they were there. WriteXml then calls only WriteXmlAttribute. So whatever sat inside the restriction is gone as soon as the object is filled, and a save makes the loss permanent.

Take an element with Base set to xs:string and Type set to Simple that holds one child, Note, with the text "max". Under the present lines the loop skips Note, ReadEndElement consumes the closing tag, and a later WriteXml produces attributes and no child. With the new behaviour the loop takes Note as a node and puts it in a list, and WriteXml emits it after the attributes. If Note is followed by a second child, both come back in the order in which they were read.

I could throw on unexpected children instead, which would at least make the loss visible. But documents with such children load today, and refusing them would break callers who currently get a usable Base. Keeping the elements is the compatible answer: the same input is accepted, and the only difference is that the content is still there when the object is written.

For storage I use XmlElement, obtained through XmlDocument.ReadNode. It suits the existing loop because, like Skip, it consumes the whole subtree and leaves the reader on the node after it. MoveToContent can therefore keep driving the loop, and the final ReadEndElement meets the same position as before. Stray text directly inside the restriction still stops the loop and makes ReadEndElement fail, exactly as it does now; I am not loosening that here.

Storing each child as a raw string from ReadOuterXml is the obvious alternative, with WriteRaw on the way out. I don't like it, because WriteRaw bypasses the writer's own namespace tracking and formatting. An XmlElement writes itself through the ordinary writer calls, so element and attribute names get the declarations they need from whichever writer is in use.

Names are taken care of that way, but values are not. Suppose the document root declares the prefix my as urn:rules, and the restriction contains a Check element whose ref attribute is "my:code". The node itself carries no declaration for my, since no name in it uses the prefix. Written into another document, or one whose root no longer declares the prefix, "my:code" would point at nothing. Today the whole element vanishes, and keeping it in a broken state would be only a partial improvement.

So I ask the reader for the namespaces in scope while it still stands on the child, before ReadNode moves it on. For each prefix that occurs in the child's markup followed by a colon, and that the child does not already declare, I put the declaration on the child itself. In the example, the content contains "my:", so Check gets xmlns:my with the value urn:rules. A prefix that never occurs is left out, which avoids repeating every root declaration on every kept element.

That containment test is deliberately crude. A prefix s also matches inside "xs:", and then the child gets a declaration that it does not need. This is harmless: an unused declaration changes no meaning, whereas a missing one does. The default namespace is passed over because its prefix is empty, and an unprefixed child already carries its namespace through its own name. If a reader does not implement IXmlNamespaceResolver, I use an empty dictionary and the child is kept without extra declarations.

ReadXml can be called twice on the same instance, so the list has to be emptied at the start of a read. I do this right beside the capture of IsEmptyElement, before the attributes are read, rather than next to the loop. The return that stands ahead of the loop would otherwise leave the children of an earlier read attached to a restriction that has just been read as having none.

DataType creates a new Restriction from another one's restriction, so the copy constructor matters for real: without a change there, copying a data type would still lose the content. It adds the source's elements to the new list. I share the nodes instead of cloning them, because the list is private and no node is altered once its declarations have been set during reading. Each instance has its own list, so reading into the copy does not disturb the source.

The derived restrictions, such as RestrictionDigits and RestrictionEnumeration, override ReadXml and call ReadXmlAttribute and WriteXmlAttribute themselves. I leave both helpers alone and put the new work only in the base ReadXml and WriteXml, so those classes probably behave as they do now. A note on the class says that overriding classes decide for themselves what they keep. Extending this to them would mean telling known facets from unknown ones in each class, which is a separate matter.

Tests should pin down a round trip with two different children and check their order, and a restriction with no children whose output holds only its attributes. The prefix case deserves its own test: declare my on the root, read the restriction, write it into a fresh document and check that my resolves to urn:rules on Check. I also want one test that copies before writing, and one that reads a restriction with a child and then an empty one into the same instance and finds nothing left over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,10 +9,19 @@
     /// <summary>
     /// The restriction class defines acceptable values for XML elements and attributes. Restrictions are constraints on the value.
     /// </summary>
+    /// <remarks>
+    /// Child elements this class has no use for are kept when read and written back in the same order.
+    /// Derived classes which override the XML methods decide for themselves what they keep.
+    /// </remarks>
     public class Restriction : IXmlSerializable
     {
         public const string XML_ATTRIBUTE_BASE = "Base";
         public const string XML_ATTRIBUTE_TYPE = "Type";
+
+        /// <summary>
+        /// Child elements found while reading which are not handled by this class, in document order
+        /// </summary>
+        private readonly List<XmlElement> unknownElements = new List<XmlElement>();
 
         public Restriction()
         {
@@ -36,6 +46,8 @@
             if (copy != null)
             {
                 Base = copy.Base;
+                // The elements are never modified once read, they can be shared
+                unknownElements.AddRange(copy.unknownElements);
             }
         }
 
@@ -54,6 +66,9 @@
 
             bool isEmptyElement = reader.IsEmptyElement;
 
+            // Forget the elements of a previous read
+            unknownElements.Clear();
+
             // Read xml attributes
             ReadXmlAttribute(reader);
 
@@ -63,16 +78,15 @@
             {
                 return;
             }
-            for (; reader.MoveToContent() == XmlNodeType.Element;)
-            {
-                reader.Skip();
-            }
+
+            ReadUnknownElements(reader);
             reader.ReadEndElement();
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
             WriteXmlAttribute(writer);
+            WriteUnknownElements(writer);
         }
         #endregion
 
@@ -94,6 +108,60 @@
 
         #region Helpers methods
         /// <summary>
+        /// Read and keep the child elements, up to the first content which is not an element
+        /// </summary>
+        /// <param name="reader">Reader from which to retrieve informations</param>
+        private void ReadUnknownElements(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // Namespaces must be retrieved before the reader moves past the element
+                IDictionary<string, string> namespaces = resolver == null
+                    ? new Dictionary<string, string>()
+                    : resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+
+                XmlElement element = (XmlElement)document.ReadNode(reader);
+                DeclareNamespaces(element, namespaces);
+                unknownElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Declare on the given element the inherited prefixes it uses, so that prefixed values can still be resolved
+        /// </summary>
+        /// <param name="element">Element to complete</param>
+        /// <param name="namespaces">Namespaces in scope where the element was read, by prefix</param>
+        private static void DeclareNamespaces(XmlElement element, IDictionary<string, string> namespaces)
+        {
+            string content = element.OuterXml;
+
+            foreach (KeyValuePair<string, string> item in namespaces)
+            {
+                string declaration = "xmlns:" + item.Key;
+
+                if (item.Key.Length > 0 && !element.HasAttribute(declaration) && content.Contains(item.Key + ":"))
+                {
+                    element.SetAttribute(declaration, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the kept child elements to given writer
+        /// </summary>
+        /// <param name="writer">Writer on which to write informations</param>
+        private void WriteUnknownElements(XmlWriter writer)
+        {
+            foreach (XmlElement element in unknownElements)
+            {
+                element.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
         /// Read XML attribute from given reader
         /// </summary>
         /// <param name="reader">Reader from which to retrieve informations</param>
